Menu tests that move a cursor several steps spell it out with hand-written loops around Key, and the tests for other screens do the same. The menu test base should let a test press one key a given number of times, waiting out the input delay after each press. A test should show that every press moves the cursor once.

Key taps a key once and then runs 20 frames so the menus' input delay passes before the next press. Any test that needs several steps, such as moving down four entries in settings or n entries in the adventure menus, writes its own for loop around Key. That repeats the same loop in several test classes, and it hides the count inside a loop header. The count is the part a reader actually wants to see.

I will add an overload Key(KeyCode key, int times) that calls the existing Key in a loop. I am not changing Key(KeyCode) to take an optional parameter. The ArenaTests loop passes a key variable straight to Key(key), and a separate overload leaves the single-press signature exactly as it is for any code that uses it as a method group. Because each repetition goes through the existing Key, every press still gets the full 20-frame wait. A faster inner loop of bare Tap calls would drop presses while the menu is still in its delay. A count of zero or less runs the loop no times, so it presses nothing. I keep that behaviour because it makes a computed count of zero harmless.

The test has to show that repeated presses are not swallowed by the delay. The character select is a good place for this: the existing tests already establish that Right from the first character gives character 1 and that Left wraps from the first to the last. In the new test, a count of 0 leaves select.character at 0. Key(RightArrow, 1) gives 1. Key(RightArrow, 2) followed by Key(LeftArrow, 3) returns to 0. That holds however many characters the demo offers, because any wrapping on the right is undone by the same modular steps on the left. If presses were dropped, the right and left counts would no longer cancel, and the final assertion would catch it.

The existing tests stay unchanged. Callers can switch their loops to the count form later, and the loops they have still compile and behave as before.

@@ -20,6 +20,12 @@
 		Engine.Run(20);
 	}
 
+	/// <summary>Taps a key the given number of times, letting the input delays pass after each tap; none for a count of 0 or less.</summary>
+	protected static void Key(KeyCode key, int times)
+	{
+		for (int i = 0; i < times; i++) Key(key);
+	}
+
 	/// <summary>Waits for menu T, then 40 frames: until then the menu that opened it still reads the same input.</summary>
 	protected static T Open<T>() where T : Object
 	{
@@ -100,6 +106,20 @@
 		Key(KeyCode.Return);
 		Assert.Equal(FPCharacterID.NEERA, FPSaveManager.character);
 		Open<MenuDifficulty>();
+		Assert.Empty(Errors);
+	}
+
+	[Fact] // a count repeats a key, each press moving the cursor once; a count of 0 presses nothing
+	public void RepeatedKeyMovesOncePerPress()
+	{
+		MenuCharacterSelect select = OpenCharacterSelect();
+		Key(KeyCode.RightArrow, 0);
+		Assert.Equal(0, select.character);
+		Key(KeyCode.RightArrow, 1);
+		Assert.Equal(1, select.character);
+		Key(KeyCode.RightArrow, 2);
+		Key(KeyCode.LeftArrow, 3);
+		Assert.Equal(0, select.character);
 		Assert.Empty(Errors);
 	}
 
